In the recharge sign-in window, a past day that was never completed can look exactly like a day that has not come yet: same background, no done mark, no re-sign-in button. Players cannot tell what they missed from what is still ahead. Give missed days and upcoming days their own label colours, adjustable per prefab, and leave done days, today and the day currently being recharged for in the existing colours. Colours and the row background should stay correct on every refresh, not just on the first fill. When the re-sign-in button, done mark and doing label show must not change.

The row has three signals besides its text: the background sprite, the done mark and the re-sign-in button. For a past day that never reached the required gold, the button is the only one that says the day was missed. SetReSignInButtonState shows it only when CurDays equals RechargeTargetIndex. As soon as the target is some other day, the outer else branch hides the button on every past row, and nothing is left to mark those days as missed.

Take ReqGold 10, CurDays 5 and RechargeTargetIndex 3, with rows 4 and 6 both at a count of 0. Row 6 is above CurDays, so its button is off. Row 4 is not above it, but 5 differs from 3, so its button is off too. Both read 0/10, neither has the done mark, and both probably take UnSelectListItem, since that is the else branch of the background choice. One day is lost and the other has not started, yet only the day number separates them.

A second weakness sits beside this. SetItemState, which picks the background, is private and FillData calls it once. SetRechargeInfo, SetReSignInButtonState and SetDoingVisible never touch it. The window calls SetReSignInButtonState and SetDoingVisible separately from FillData, so a row can be refreshed after the current day has moved on while its background still marks the old day. If I add colours that follow the day, a stale background would openly contradict them, so both need to refresh together.

The underlying cause is that no single place decides what a row is. Each method repeats its own comparison of mRechargeCount with ReqGold, and SetReSignInButtonState adds nested checks on the days. Adding colours as a fourth copy of those comparisons would work at first and drift later. I prefer to name the states once in a private DayState enum, work the value out in GetDayState, and let every method ask it.

Four states are enough. Done means the count has reached ReqGold, and it is tested first because the present code lets the done mark appear whatever the day is. Open covers today and the day at RechargeTargetIndex. Missed is an unfinished day before CurDays, and Upcoming is everything after it. Open folds two situations together because neither needs a colour of its own: today has its background, and the target day gets the doing label from the window.

The target day deserves care. With CurDays 5 and the target at 3, row 3 is in the past and unfinished, so a plain comparison of days would call it missed. But recharge is counting toward it at that moment, and the window calls SetDoingVisible(true) on the row whose Days equals its target index. Painting that row in the missed colour next to a doing label would send two messages, so GetDayState checks the target before it compares the day with CurDays.

That exclusion must not disturb the re-sign-in button. Today the button shows when the day is not above CurDays, CurDays equals the target, the day is not CurDays itself, and the count is below ReqGold. The new condition is that CurDays equals the target and the state is Missed. When those two indexes are equal, a day before CurDays cannot also be the target, so the exclusion takes nothing away and both forms accept the same rows.

Checking that with values: CurDays 5, target 5, ReqGold 10, row 4 at count 4. The present code reaches the innermost branch and shows the button because 4 is less than 10. The new code gets Missed, finds 5 equal to 5, and shows it as well. At count 10 the present comparison fails and hides it, while the new state is Done and hides it too. Row 5 at count 4 is Open and row 6 is Upcoming, so both stay without a button, as now.

For the first example, row 4 becomes Missed and takes the missed colour, row 6 becomes Upcoming and takes the muted one, and row 3 keeps its normal colours. The buttons stay off on all three, because 5 still differs from 3. The count text stays 0/10 on rows 4 and 6. The rows now differ without any new wording, which matters because new text would need an entry in the config and that lies outside this class.

I considered showing a disabled re-sign-in button on missed days instead. That would change when the button appears, and a greyed button invites a tap that does nothing. A third background sprite would need a new icon name in the icon config and an atlas entry to go with it. Label colours need neither, and both labels are already fields of the row.

The two new colours are public fields like the widgets, so a prefab can override them in the inspector, and their initial values serve prefabs that have never stored one. The normal colours should not be constants, because the designer has already picked them on the labels. Init therefore reads DaysLabel.color and RechargeCountLabel.color into private fields. The window calls Init before FillData, so the values are there in time; Color.white as a starting value merely keeps the text visible if that order is ever broken.

One assumption here still needs checking: Init should run once per row. If the window ever ran it again on a row that is already tinted, it would record the tint as the normal colour. The window calls Init in the same sequence as CheckWidgets and BindingEvent, right after fetching the component, so it is probably a one-time setup step, and I do not want to add a flag for a case that probably never occurs.

SetItemState now sets both the background and the label colours, and the three public refresh methods all end up calling it. SetRechargeInfo reaches it through SetDoingVisible(false) when the row is done and calls it directly otherwise. FillData no longer needs its own first call, which ran before the new count was stored and would have coloured a reused row from the old one. A fill now runs SetItemState three times, which only assigns a few properties again and is cheap for a window of this kind.

A test should pin the state table: done, today, target in the past, missed and upcoming, each with the expected colours and button. It should cover the boundary where the count equals ReqGold, and a row that goes from Missed to Done and must return to its normal colours. Another case should move CurDays from 5 to 6, call only SetReSignInButtonState on row 5, and expect its background to leave the selected sprite. Finally, SetDoingVisible(true) on a done row must still leave the doing label hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows one day row of the recharge sign-in window: its day number, recharge progress against the
- * required gold, a done mark, a doing label and a re-sign-in button. Every state decision reads
+ * required gold, a done mark, a doing label and a re-sign-in button. Missed and upcoming days get
+ * their own label colours, so they can be told apart. Every state decision reads
  * the parent window's values through the UIManager's RechargeRewardUI, so those values must be set
  * before FillData or any refresh. Re-sign-in asks for confirmation with the computed gold cost,
  * then sends the day number to ActivityManager.
@@ -26,9 +27,22 @@
         public UISprite FinishSprite;
         public UILabel DoingLabel;
 
+        // Label colours of unfinished days; all other rows keep the colours set on the labels.
+        public Color MissedColor = new Color(0.9f, 0.35f, 0.3f);
+        public Color UpcomingColor = new Color(0.6f, 0.6f, 0.6f);
+
+        private enum DayState
+        {
+            Done,       // the count has reached ReqGold
+            Open,       // unfinished, and either today or the day recharge counts toward
+            Missed,     // unfinished and before today
+            Upcoming,   // after today
+        }
 
         private int mDays = 0;
         private int mRechargeCount = 0;
+        private Color mNormalDaysColor = Color.white;
+        private Color mNormalCountColor = Color.white;
 
         public int Days
         {
@@ -41,6 +55,9 @@
 
         public override void Init()
         {
+            // Taken before any row state has tinted the labels.
+            mNormalDaysColor = DaysLabel.color;
+            mNormalCountColor = RechargeCountLabel.color;
         }
 
         public override void BindingEvent()
@@ -87,12 +104,26 @@
             var info = config.GetInfo();
             DaysLabel.text = string.Format(info.WhatDay, mDays);
 
-            // Order matters: SetRechargeInfo stores the count that SetReSignInButtonState and
-            // SetDoingVisible compare with ReqGold.
-            SetItemState();
+            // Order matters: SetRechargeInfo stores the count that GetDayState compares with ReqGold.
+            // Each of these calls also refreshes the background and the label colours.
             SetRechargeInfo(rechargeCount);
             SetReSignInButtonState();
             SetDoingVisible(false);
+        }
+
+        private DayState GetDayState()
+        {
+            var rewardUI = Singleton<UIManager>.Instance.RechargeRewardUI;
+            if (mRechargeCount >= rewardUI.ReqGold)
+            {
+                return DayState.Done;
+            }
+            // A past day that is the recharge target is being made up for, so it is not missed.
+            if (mDays == rewardUI.CurDays || mDays == rewardUI.RechargeTargetIndex)
+            {
+                return DayState.Open;
+            }
+            return mDays < rewardUI.CurDays ? DayState.Missed : DayState.Upcoming;
         }
 
         private void SetItemState()
@@ -111,6 +142,21 @@
             {
                 GroundSprite.spriteName = iconInfo.UnSelectListItem;
             }
+
+            // Missed and upcoming days share the unselected background; the labels tell them apart.
+            Color daysColor = mNormalDaysColor;
+            Color countColor = mNormalCountColor;
+            DayState state = GetDayState();
+            if (state == DayState.Missed)
+            {
+                daysColor = countColor = MissedColor;
+            }
+            else if (state == DayState.Upcoming)
+            {
+                daysColor = countColor = UpcomingColor;
+            }
+            DaysLabel.color = daysColor;
+            RechargeCountLabel.color = countColor;
         }
         
         public void SetRechargeInfo(int rechargeCount)
@@ -120,60 +166,32 @@
             RechargeCountLabel.text = mRechargeCount + "/" + reqGold;
             // A day is done once its count reaches ReqGold, so 10/10 shows the mark; a done row
             // also loses its doing label.
-            bool flag = mRechargeCount >= reqGold;
+            bool flag = GetDayState() == DayState.Done;
             FinishSprite.gameObject.SetActive(flag);
             if (flag)
             {
                 SetDoingVisible(false);
+            }
+            else
+            {
+                SetItemState();
             }
         }
 
         public void SetReSignInButtonState()
         {
             int curDays = Singleton<UIManager>.Instance.RechargeRewardUI.CurDays;
-            //大于当前天数
-            if (mDays > curDays)
-            {
-                ReSignInButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                int signInIndex = Singleton<UIManager>.Instance.RechargeRewardUI.RechargeTargetIndex;
-                if(curDays == signInIndex)
-                {
-                    //当前天是签到目标
-                    if(mDays == curDays)
-                    {
-                        //是当前天
-                        ReSignInButton.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        //是以前的天
-                        int reqGold = Singleton<UIManager>.Instance.RechargeRewardUI.ReqGold;
-                        ReSignInButton.gameObject.SetActive(mRechargeCount < reqGold);
-                    }
-                }
-                else
-                {
-                    //当前天不是签到目标，就是以前的天
-                    ReSignInButton.gameObject.SetActive(false);
-                }
-            }
+            int signInIndex = Singleton<UIManager>.Instance.RechargeRewardUI.RechargeTargetIndex;
+            //当前天是签到目标时，以前未完成的天才显示补签按钮
+            ReSignInButton.gameObject.SetActive(curDays == signInIndex && GetDayState() == DayState.Missed);
+            SetItemState();
         }
         
         public void SetDoingVisible(bool visible)
         {
-            int reqGold = Singleton<UIManager>.Instance.RechargeRewardUI.ReqGold;
             // A done row never shows the doing label, whatever visible says.
-            if (mRechargeCount >= reqGold)
-            {
-                DoingLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                DoingLabel.gameObject.SetActive(visible);
-            }
+            DoingLabel.gameObject.SetActive(visible && GetDayState() != DayState.Done);
+            SetItemState();
         }
     }
 }
